The Valkyrie ride can carry the player straight through hills. The takeoff height only looks at the terrain under the takeoff point, and the descent height only looks at the landing spot, so a ridge or mountainside between them is ignored and the flight line runs underground. Players should be carried above the terrain and water all the way to the map room, during both the approach and the descent. Over flat or gently rolling ground the ride should keep its current heights and glide, and the landing spot and the Valkyrie's departure should stay as they are.

The ride has two heights that matter to the passenger, and each is taken from a single point. In Begin, the takeoff lies ApproachDistance behind the landing spot, and its y is the higher of the generated terrain and the water level at that one x and z, plus TakeOffHeight. In Configure, the descent start gets destination.y plus DescentHeight. Nothing between those two points, or between the descent start and the target, is ever consulted.

The cause is therefore missing input and not a wrong formula. Three hundred metres is enough for a ridge or the shoulder of a mountain to stand on the line, and the landing direction is handed to Begin as given, so nothing here steers the approach toward open ground. When the terrain in the middle is higher than both ends, the straight line between the waypoints passes below the surface with the player on it.

A concrete case: the landing spot is at (1000, 50, 0) facing +X, the ground at x 700 is 45 and above water, and a ridge at x 800 rises to 140. Today the takeoff is at y 75 and the descent start is at x 850, y 110. Two thirds of the way between them, at x 800, the line is at about 98, which is roughly 42 m inside the ridge.

With the heights taken from the whole route, the highest ground is 140, so the takeoff is at y 170. The descent start becomes the higher of 110 and 170, so it is also at 170. The first leg is level and passes the ridge with the full 30 m that TakeOffHeight promises.

Both ends of that leg have to be raised, not only the takeoff. If only the takeoff rose to 170 while the descent start stayed at 110, the line would slope down and be at 130 over x 800, still under the ridge. When both ends are at least 30 m above the highest ground on the route, every point on the line between them is too.

The descent needs separate care, because it has to end low. Take the same landing spot, a narrow ridge of 140 at x 900, ground at 50 elsewhere, and assume the target point sits at y 60. Today the glide runs from 110 at x 850 down to 60 at x 1000, so it is at about 93 over the ridge. Raising the start to 170 gives only about 133 there, so height alone does not solve it.

I could keep raising the descent start until the slope clears the obstacle, but that grows without sensible bound when the obstacle is near the landing: a hill 20 m out would multiply the needed height by more than seven over a 150 m glide. Shortening the glide is better behaved. The ride stays at the safe height until it is past the obstacle and only then goes down, so no waypoint ever needs to be higher than the ground on the route plus the existing clearance, or the existing 60 m above landing.

In the second example the glide is tried at 150, 140 and 130 m, and each puts the line over x 900 below the 145 I want there, the last one by less than half a metre. At 120 m the line is at about 152 over the ridge, so the descent starts at x 880. I ask for 5 m above ground during the glide and not 30, because the line must come down to the target and a cruising clearance could never hold near the landing.

If even a 20 m glide fails, the last step of 10 m is used without a check. The ride then arrives almost overhead at the safe height and dives at the end. That should be safe, since waypoints are probably judged by horizontal distance only and a player released high up drifts down under the slow-fall status; it is still worth checking in the game, because a steep end to the flight becomes more common with this change.

Very short rides need attention as well. Configure falls back to the marker's facing when the distance is under 1 m, and 80% of such a distance is below one sampling step. The search then does not run at all and the short glide is returned as it is, which also means there is no division by a tiny glide length. The route sampling always uses at least one interval, so identical start and end points are harmless.

I keep using WorldGenerator.GetHeight with the water level, as Begin already does. It needs only coordinates, and the far end of a 300 m route may well not be loaded when the ride begins, so a raycast against real colliders could miss it. The price is that trees, rocks and terrain reshaped by players are not counted. The 30 m and 5 m margins absorb some of that, and the sampling interval of 10 m can still miss the exact tip of a thin spike by a little.

Flat ground must not change. With all ground at 50 and above water, the takeoff stays at 80, the descent start stays at 110 because 80 is lower, and the 150 m glide passes the check on the first try, given that same target at y 60. The fly-away point uses the same glide length today, so I keep it on the full length, not the shortened one; otherwise a cut glide would pull the departure point in toward the landing as well.

The platform calls Request with the local player and a platform id, and that entry point needs nothing new. The server's choice of room and the landing point it sends can stay exactly as they are, because all of this is worked out on the riding client from the point and direction Begin already receives. The comments that describe the takeoff as measured at one point, and the descent start as always 60 m above landing, become false and have to be corrected along with the constants' descriptions.

A test should pin down four profiles: flat ground with unchanged waypoints, a ridge on the first leg, a ridge on the glide, and a hill so close to the landing that the 10 m fallback applies. For each ridge case the useful assertion is that the line between consecutive waypoints stays above the ground at every sample, since that is the promise and the individual heights only serve it. A water crossing is a good fifth case, because a deep seabed must count as the water surface.

@@ -3,7 +3,8 @@
  * room. A client sends the platform's ZDO id through a custom RPC. The server validates it in
  * Choose, using the peer's reference position, and replies with either a refusal message or an
  * empty message plus the landing point and direction. A host skips the RPC and calls Choose
- * directly. Begin teleports the player to an airborne takeoff point, and Update waits for the
+ * directly. Begin teleports the player to an airborne takeoff point, high enough to clear the
+ * ground on the whole way to the landing spot, and Update waits for the
  * teleport to finish before calling the Valkyrie. Harmony patches on the Valkyrie's Awake,
  * UpdateValkyrie and DropPlayer route only the ride recorded in the valkyrie field to this class.
  * After the drop, a slow-fall status stays on until touchdown.
@@ -36,9 +37,29 @@
         /// The takeoff point lies this far behind the landing spot, against the landing direction.
         /// </summary>
         private const float ApproachDistance = 300f;
-        private const float TakeOffHeight = 30f; // above ground or water at takeoff
+        /// <summary>
+        /// Height above the highest ground or water between the takeoff point and the landing
+        /// spot. The takeoff and the descent start both keep at least this much.
+        /// </summary>
+        private const float TakeOffHeight = 30f;
+        /// <summary>
+        /// The descent starts at least this far above the landing spot, and higher when the ground
+        /// on the way requires it.
+        /// </summary>
         private const float DescentHeight = 60f;
+        /// <summary>
+        /// Longest horizontal length of the descent; ClearGlide shortens it when ground is in the
+        /// way.
+        /// </summary>
         private const float DescentLength = 150f;
+        /// <summary>
+        /// Horizontal distance between two terrain samples along the route.
+        /// </summary>
+        private const float RouteStep = 10f;
+        /// <summary>
+        /// The descent line must stay this far above ground or water.
+        /// </summary>
+        private const float GlideClearance = 5f;
         private const float FlyAwayHeight = 100f;
         private const float FlightSpeed = 15f;
         /// <summary>
@@ -424,9 +445,9 @@
             destination = landingPoint;
             facing = landingDirection;
             // For example, landing at (1000, 50, 0) facing +X puts the takeoff at x 700, z 0, at
-            // 30 m above the higher of terrain height and water level there.
+            // 30 m above the highest ground or water anywhere between x 700 and x 1000.
             var takeoff = landingPoint - landingDirection * ApproachDistance;
-            takeoff.y = Mathf.Max(WorldGenerator.instance.GetHeight(takeoff.x, takeoff.z), ZoneSystem.instance.m_waterLevel) + TakeOffHeight;
+            takeoff.y = HighestGround(takeoff, landingPoint) + TakeOffHeight;
 
             // Intro mode is set for the flight and cleared again if the teleport is refused.
             player.SetIntro(true);
@@ -438,6 +459,27 @@
             }
             // Update calls CallValkyrie once the player is no longer teleporting.
             teleporting = true;
+        }
+
+        // Generated terrain height or water level at a point, whichever is
+        // higher. Works for zones that are not loaded yet.
+        private static float GroundHeight(Vector3 point)
+        {
+            return Mathf.Max(WorldGenerator.instance.GetHeight(point.x, point.z), ZoneSystem.instance.m_waterLevel);
+        }
+
+        // The highest ground on the straight line between two points, both
+        // ends included, sampled at most RouteStep apart.
+        private static float HighestGround(Vector3 from, Vector3 to)
+        {
+            // At least one interval, so equal points do not divide by zero.
+            var steps = Mathf.Max(1, Mathf.CeilToInt(Utils.DistanceXZ(from, to) / RouteStep));
+            var highest = float.MinValue;
+            for (int i = 0; i <= steps; i++)
+            {
+                highest = Mathf.Max(highest, GroundHeight(Vector3.Lerp(from, to, (float)i / steps)));
+            }
+            return highest;
         }
 
         private void CallValkyrie(Player player)
@@ -505,13 +547,17 @@
             toward = distance < 1f ? facing : toward / distance;
 
             ride.m_speed = FlightSpeed;
-            // The glide is 80% of the distance, capped at 150 m. At 300 m it is 150: the descent
-            // starts 150 m before the target at landing height plus 60, and the fly-away point is
-            // 150 m past it at landing height plus 100. At 100 m the glide is 80 m.
-            var glide = Mathf.Min(distance * 0.8f, DescentLength);
+            // The glide is at most 80% of the distance, capped at 150 m. At 300 m over flat ground
+            // it is 150: the descent starts 150 m before the target at landing height plus 60, and
+            // the fly-away point is 150 m past it at landing height plus 100. At 100 m the glide
+            // is 80 m. High ground on the way raises the descent start and can shorten the glide;
+            // the fly-away point keeps the full length.
+            var reach = Mathf.Min(distance * 0.8f, DescentLength);
+            var height = Mathf.Max(destination.y + DescentHeight, HighestGround(start, destination) + TakeOffHeight);
+            var glide = ClearGlide(ride.m_targetPoint, toward, reach, height);
             ride.m_descentStart = ride.m_targetPoint - toward * glide;
-            ride.m_descentStart.y = destination.y + DescentHeight;
-            ride.m_flyAwayPoint = ride.m_targetPoint + toward * glide;
+            ride.m_descentStart.y = height;
+            ride.m_flyAwayPoint = ride.m_targetPoint + toward * reach;
             ride.m_flyAwayPoint.y = destination.y + FlyAwayHeight;
 
             // Nose on the line from the first frame.
@@ -526,6 +572,37 @@
             lastProgressTime = Time.time;
             Debug.Log($"[Valheim Endgame] Valkyrie ride from {start} to {destination}; distance {distance:0} m, speed {ride.m_speed:0.0} m/s.");
             return false;
+        }
+
+        // The longest glide, up to the given length, whose line from the given
+        // height down to the target stays above the ground. A shorter glide
+        // keeps the ride high until it is past the obstacle.
+        private static float ClearGlide(Vector3 target, Vector3 toward, float longest, float height)
+        {
+            for (var glide = longest; glide > RouteStep; glide -= RouteStep)
+            {
+                if (GlideClears(target, toward, glide, height))
+                {
+                    return glide;
+                }
+            }
+            // Nothing longer is clear: stay high until just before the target.
+            return Mathf.Min(longest, RouteStep);
+        }
+
+        private static bool GlideClears(Vector3 target, Vector3 toward, float glide, float height)
+        {
+            // Samples backwards from the target; the target itself is low by design and is not
+            // checked.
+            for (var behind = RouteStep; behind < glide; behind += RouteStep)
+            {
+                var line = Mathf.Lerp(target.y, height, behind / glide);
+                if (line < GroundHeight(target - toward * behind) + GlideClearance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Dropped(Valkyrie ride)
